Get can hand back a picture that is not the one asked for. Requests that differ only in image dpi share a cached bitmap, as do label texts that differ only in spaces or line breaks. Once a label text has been drawn, a request without text can show that old label instead of the wording in the XAML. A render still running when new XAML is loaded can also leave an outdated picture in the emptied cache. Each distinct request should get its own correct bitmap. Existing calls must keep working unchanged.

Get makes one promise: the bitmap it returns shows the requested resource at the requested size and dpi, with the requested label. The present code breaks that promise in three ways, and each one puts a wrong picture into a cache that only Load or a real dpi change empties. A wrong entry therefore stays wrong for every later caller. I treat the three as one problem, because repairing only one still leaves a cache that cannot be trusted.

The first cause is the cache key. It is a string joined from the resource key, the width, the height and, when given, the text with its spaces and newlines removed. The variable is called keyWithSizeDpi, yet the dpi never goes into it. Get("Play", 32, 32, 96) and Get("Play", 32, 32, 192) both look up Play_32_32, so whichever comes second receives the bitmap rendered for the first, although imageDpi is handed to RenderBitmap and affects what is drawn.

Stripping whitespace does similar harm to labels. "Go on" and "Goon" at 32 by 32 both become Play_32_32_Goon, and a label broken over two lines shares its entry with the same words on one line. These are visibly different pictures. Joining with underscores is also ambiguous in itself: key Play at 16 by 32 with text "8" gives Play_16_32_8, and so does key Play_16 at 32 by 8 without text.

I could append the dpi to the string and stop stripping the text, but the underscore ambiguity would remain, and I would have to escape the parts to remove it. A small value type holding the five arguments is simpler. Its equality compares each part as it stands, a null text stays distinct from an empty one, and nothing depends on a separator. A record struct gives me that equality without hand-written code, and it travels well as a single argument to the rendering step.

The second cause is the shared element. The dictionary gives back one instance per key, and the render action assigns the requested text to its KeyLabel and leaves it there. Suppose the XAML says "Play" in that label. Get("Play", 32, 32, text: "Stop") draws "Stop", as it should. A following Get("Play", 32, 32) misses under Play_32_32, skips the text branch because text is null, and draws the element as it was left, still saying "Stop". That picture is then cached as the plain one.

With the new code the first call notes the label's own text, draws "Stop", and puts "Play" back before it leaves the dispatcher thread. The second call then draws "Play", and the order of the calls no longer matters. The restore sits in a finally block, so a failure while drawing does not leave the borrowed label behind. A missing KeyLabel still throws the same InvalidOperationException with the same message, before anything has been altered.

Restoring has to include a layout pass. The present code calls UpdateLayout on the element after changing the text, and I do the same after putting the old text back. Otherwise the next plain render at the same size could rely on a layout that WPF considers current while the label inside it is stale. It costs one more layout per labelled cache miss, which is small beside the rendering itself.

I considered cloning the element for each labelled render, which would avoid touching the shared instance at all. Cloning WPF elements means a round trip through XAML text, which is slow and loses things such as bindings. Restoring the text is much lighter. Its limit is that it restores a plain string: a label built from formatted runs or a binding comes back as the words it showed. The present assignment already replaces such content for good, so this is no step backwards.

The third cause is timing. Rendering rightly happens outside the lock, and from another thread it waits in Invoke at ContextIdle priority, so the gap between the lookup and the store can be long. If Load runs in that gap, it swaps the dictionary and clears the cache, and then the waiting Get stores a bitmap drawn from the old element. From then on every request for that key gets the old artwork, even though the new XAML is loaded.

A counter that goes up each time the cache is emptied solves this cheaply. Get reads it under the lock, together with the dictionary it is going to use, and stores its bitmap only if the counter is still the same afterwards. If Load happens in between, the caller that asked before it still receives its picture, but the picture is not kept, and the next request renders from the new XAML. Holding the lock while rendering would also close the gap, but a background Get waiting for the UI thread would then deadlock with a UI thread waiting for the lock.

For this to work, Load has to change the dictionary and empty the cache as one step. Today the assignment comes before the lock, so another thread can see the new dictionary while the old entries are still being served. I parse first, outside the lock, and then assign, clear and count inside it. If the XAML does not parse, the exception still leaves the previous dictionary and cache in place, as it does now. DpiChanged counts as well, so that emptying the cache means the same thing wherever it happens.

For callers, the signature of Get and its defaults stay as they are, and so do the null results for an unloaded dictionary and a blank key. XButton calls DpiChanged with its DeviceDpi, and that still returns early when the value is the same. What a caller can notice is that requests which used to collide now give separate bitmaps, so the cache may hold a few more entries. Equal requests still share one instance, and I say so in the description of Get, because disposing a returned bitmap would spoil it for everyone else.

Two threads that miss on the same request can still both render it, with the later store winning. Both pictures are correct now, so I leave that alone. I also do not dispose bitmaps when the cache is emptied, since controls may well still be showing them.

Tests need an STA thread and a small dictionary with a tagged label. They should pin down that 96 and 192 dpi give different instances, that "Go on" and "Goon" do too, and that repeating an identical request returns the same instance. A plain request after a labelled one should match, pixel for pixel, a plain request made on freshly loaded XAML. For the timing case, a background Get can be held up by a busy dispatcher while Load runs there, after which a new Get must show the new artwork.

@@ -1,10 +1,10 @@
 /*
  * Turns elements stored in a XAML ResourceDictionary into System.Drawing bitmaps and caches them.
- * Load parses the XAML, and Get returns null until it has run. Get builds a cache key from the
- * resource key, the size and optional label text. It renders on the element's own dispatcher
- * thread when called from another thread, and stores the result. Load, and DpiChanged when the
- * value really changes, both empty the cache. The lock guards only the dictionary, so rendering
- * happens outside it.
+ * Load parses the XAML, and Get returns null until it has run. Get caches under the whole request:
+ * resource key, size, image dpi and label text. It renders on the element's own dispatcher thread
+ * when called from another thread, and stores the result unless the cache was emptied meanwhile.
+ * Load, and DpiChanged when the value really changes, both empty the cache. The lock guards only
+ * the bookkeeping, so rendering happens outside it.
  */
 namespace Obrovio;
 
@@ -35,10 +35,21 @@
     /// <summary>
     /// Shared by all callers; entries are removed only by Load or DpiChanged.
     /// </summary>
-    private static readonly Dictionary<String, Bitmap> Cache = new();
+    private static readonly Dictionary<RenderRequest, Bitmap> Cache = new();
     private static ResourceDictionary? resourceDictionary;
 
     /// <summary>
+    /// Counts how often the cache was emptied. Read and written only under the lock on Cache.
+    /// </summary>
+    private static Int32 cacheGeneration;
+
+    /// <summary>
+    /// Everything that decides how a bitmap looks. Two requests are equal only if every part is,
+    /// including the spaces and newlines in the text.
+    /// </summary>
+    private record struct RenderRequest(String Key, Int32 Width, Int32 Height, Int32 ImageDpi, String? Text);
+
+    /// <summary>
     ///     The current dots per inch setting.
     /// </summary>
     public static Int32 Dpi { get; private set; }
@@ -53,9 +64,15 @@
     /// </summary>
     public static void Load(String xaml)
     {
-        resourceDictionary = (ResourceDictionary)XamlReader.Parse(xaml);
-        lock (Cache)
+        var loaded = (ResourceDictionary)XamlReader.Parse(xaml);
+
+        // Swapped and emptied in one step, so no caller sees new xaml with old bitmaps.
+        lock (Cache)
+        {
+            resourceDictionary = loaded;
             Cache.Clear();
+            cacheGeneration++;
+        }
     }
 
     /// <summary>
@@ -68,7 +85,10 @@
 
         Dpi = newDpi;
         lock (Cache)
+        {
             Cache.Clear();
+            cacheGeneration++;
+        }
     }
 
     /// <summary>
@@ -86,7 +106,8 @@
     }
 
     /// <summary>
-    ///     Gets the bitmap for a resource key.
+    ///     Gets the bitmap for a resource key. Without a text the label shows its wording from the
+    ///     xaml. Equal requests share one bitmap, so callers must not dispose it.
     /// </summary>
     public static Bitmap? Get(String key, Int32 width, Int32 height, Int32 imageDpi = 96, String? text = null)
     {
@@ -96,60 +117,74 @@
         if (String.IsNullOrWhiteSpace(key))
             return null;
 
-        // Example: key Play at 32 by 32 with text "Go on" becomes Play_32_32_Goon, because spaces
-        // and newlines are dropped.
-        var keyWithSizeDpi = key + "_" + width + "_" + height;
-        if (text is not null)
-            keyWithSizeDpi = keyWithSizeDpi + "_" + text.Replace(" ", String.Empty).Replace("\n", String.Empty);
-
-        lock (Cache)
-        {
-            if (Cache.TryGetValue(keyWithSizeDpi, out var value))
+        var request = new RenderRequest(key, width, height, imageDpi, text);
+        ResourceDictionary resources;
+        Int32 generation;
+
+        // The dictionary and the generation are read together, so both belong to the same Load.
+        lock (Cache)
+        {
+            if (Cache.TryGetValue(request, out var value))
                 return value;
+
+            resources = resourceDictionary!;
+            generation = cacheGeneration;
         }
 
         // The indexer yields null for a missing key, which is handled below. A resource that is
         // not a UIElement fails the cast with an exception.
-        var element = (UIElement)resourceDictionary![key];
+        var element = (UIElement)resources[key];
         if (element is null)
         {
             Trace.Fail(String.Format("Element '{0}' not found in Xaml", key));
             return null;
         }
 
-        Bitmap? bitmap = null;
-
-        // The resource element is one shared instance, so its label text is overwritten on each
-        // call before rendering.
-        Action render = () =>
-        {
-            // Set the text of the KeyLabel
-            if (text is not null)
-            {
-                (FindByTag<TextBlock>(element, "KeyLabel") ?? throw new InvalidOperationException("No element with Tag 'KeyLabel' found."))
-                    .Text = text;
-
-                element.UpdateLayout();
-            }
-
-            bitmap = XamlRenderer.RenderBitmap(element, width, height, imageDpi);
-        };
-
-        // WPF objects may only be touched on their dispatcher's thread. Invoke blocks until render
-        // finishes, and an exception thrown inside it comes back to this caller.
+        Bitmap bitmap;
+
+        // WPF objects may only be touched on their dispatcher's thread. Invoke blocks until the
+        // rendering finishes, and an exception thrown inside it comes back to this caller.
         if (element.Dispatcher.CheckAccess())
-            render();
+            bitmap = RenderRequested(element, request);
         else
-        {
-            element.Dispatcher.Invoke(render, DispatcherPriority.ContextIdle);
-        }
-
-        // Two threads that miss the same key may both render it; the later store replaces the
-        // earlier one.
-        lock (Cache)
-            Cache[keyWithSizeDpi] = bitmap!;
+            bitmap = element.Dispatcher.Invoke(() => RenderRequested(element, request), DispatcherPriority.ContextIdle);
+
+        // Two threads that miss the same request may both render it; the later store replaces the
+        // earlier one. A bitmap begun before the cache was emptied may show old xaml and is not kept.
+        lock (Cache)
+        {
+            if (generation == cacheGeneration)
+                Cache[request] = bitmap;
+        }
 
         return bitmap;
+    }
+
+    /// <summary>
+    /// Renders the element with the requested label text. Must run on the element's dispatcher
+    /// thread. The resource element is one shared instance, so the label gets its own text back
+    /// afterwards; otherwise the next request without text would show this one's label.
+    /// </summary>
+    private static Bitmap RenderRequested(UIElement element, RenderRequest request)
+    {
+        if (request.Text is null)
+            return RenderBitmap(element, request.Width, request.Height, request.ImageDpi);
+
+        var label = FindByTag<TextBlock>(element, "KeyLabel") ?? throw new InvalidOperationException("No element with Tag 'KeyLabel' found.");
+        var ownText = label.Text;
+
+        try
+        {
+            label.Text = request.Text;
+            element.UpdateLayout();
+
+            return RenderBitmap(element, request.Width, request.Height, request.ImageDpi);
+        }
+        finally
+        {
+            label.Text = ownText;
+            element.UpdateLayout();
+        }
     }
 
     /// <summary>
